Callers of the HTTP helper cannot say how long they are willing to wait. Get always gives up after 30 seconds, which is too short for a slow report and too long for a quick status check, while PostJSON and PostURLEncode set no limit of their own and simply take the platform's default. Please let callers of these three methods choose the timeout, in milliseconds, for an individual call. Existing calls must keep compiling and keep the waits they have today, and a timeout should still surface as an exception. OpenReadWithHttps can stay as it is.

Get writes 30000 straight into the request's Timeout, so every GET in the program shares one limit whatever it is fetching. PostJSON and PostURLEncode are the opposite case: where they build the request they set a content type and a method but say nothing about Timeout, so they run with whatever HttpWebRequest uses by default. In none of the three can the caller influence the wait, because no parameter carries it and the request object never leaves the method.

That matters because these calls are synchronous. The thread is held until GetResponse returns or gives up, so the right limit depends on who is asking. A status check behind a user action wants to fail quickly; a call that makes the remote side prepare something large wants more patience. The caller knows which it is, and the helper cannot guess.

I want the choice to be made per call. A static, settable timeout on the class would be less typing, but the header comment states that no state is shared between calls, and a mutable static would break that: one caller shortening the wait would shorten it for everyone else, including requests being built on other threads. A parameter keeps each call independent.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter compiles for ordinary callers, but it alters the signature that already built assemblies bind to, and this is a common library. So the present signatures stay and forward to a longer form. Overload resolution stays simple too: some callers pass a literal null for the headers of PostJSON, and since the new form has four parameters, a three-argument call with null still has only one candidate.

The two kinds of method need slightly different defaults. For the posts I make the timeout a nullable int and assign Timeout only when a value is present. Passing null therefore leaves the request exactly as it is built now, and I avoid copying the platform's default into this class as a number that has to be kept right. Get already has its own figure, so its one-argument form passes 30000 on and the longer form takes a plain int.

With concrete values: suppose a server needs 45 seconds to start answering. Get(url) fails today with a WebException after 30 seconds, and it still does afterwards, because 30000 is what it forwards. Get(url, 60000) waits long enough and returns the body. Suppose instead that a JSON endpoint takes 20 seconds. PostJSON(url, "{}", null) has only the platform default to stop it, before and after. PostJSON(url, "{}", null, 5000) gives up after roughly 5 seconds with a WebException.

I pass the number through without checking it. HttpWebRequest already defines what its Timeout accepts: -1 means no limit, and other negative values are rejected with an ArgumentOutOfRangeException, so a second check here would only duplicate that rule. The limit also means what that property means, namely the wait for the request stream and the response. It is not a promise about how long reading a large body may take, since the platform has a separate ReadWriteTimeout for stream reads, and I leave that alone. The comments should say "wait for the server" and not claim a cap on the whole exchange. The comment beside the assignment in Get mentions 30 seconds as a fixed fact, so it has to be reworded, and the class header should mention the new choice.

A test should pin down both directions. Against a local listener that delays its reply, a short timeout on each of the three methods should throw a WebException whose Status is Timeout, and a generous one should return the same text as the call without a timeout. Passing null as the timeout to the two posts should behave like the shorter overload. The existing assertions on PostJSON with headers and on Get should pass untouched, which covers the forwarding.

@@ -4,7 +4,8 @@
  * extra headers. Each call builds a fresh request, writes the body, waits on GetResponse and reads
  * the whole stream, so no state is shared between calls. GetParam builds key=value&... text that
  * the form posts can send. Errors surface as exceptions, except in OpenReadWithHttps, which turns
- * any failure into a returned message string.
+ * any failure into a returned message string. PostJSON, PostURLEncode and Get each have an overload
+ * that takes the timeout in milliseconds, so a caller can choose the wait for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,20 @@
 
         public static string PostJSON(string URL, string jsonParam, Dictionary<string, string> headers)
         {
+            return PostJSON(URL, jsonParam, headers, null);
+        }
+
+        /// <summary>
+        /// Same JSON post, waiting at most timeoutMs milliseconds for the server before a
+        /// WebException is thrown; null keeps the default of HttpWebRequest.
+        /// </summary>
+        public static string PostJSON(string URL, string jsonParam, Dictionary<string, string> headers, int? timeoutMs)
+        {
             HttpWebRequest req = (System.Net.HttpWebRequest)WebRequest.Create(URL);
+            if (timeoutMs.HasValue)
+            {
+                req.Timeout = timeoutMs.Value;
+            }
             req.ContentType = "application/json";
             req.Method = "POST";
             if (headers != null)
@@ -144,8 +158,21 @@
         /// </summary>
         public static string PostURLEncode(string URL, Dictionary<string, string> Headers, string Body)
         {
+            return PostURLEncode(URL, Headers, Body, null);
+        }
+
+        /// <summary>
+        /// Same form post, waiting at most timeoutMs milliseconds for the server before a
+        /// WebException is thrown; null keeps the default of HttpWebRequest.
+        /// </summary>
+        public static string PostURLEncode(string URL, Dictionary<string, string> Headers, string Body, int? timeoutMs)
+        {
             string result = "";
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL);
+            if (timeoutMs.HasValue)
+            {
+                req.Timeout = timeoutMs.Value;
+            }
             req.Method = "POST";
 
             req.ContentType = "application/x-www-form-urlencoded";
@@ -196,11 +223,23 @@
         /// <returns></returns>
         public static string Get(string requestUrl)
         {
+            // Waits 30 seconds unless the caller picks another limit.
+            return Get(requestUrl, 30000);
+        }
+
+        /// <summary>
+        /// Same GET, with the wait for the server chosen by the caller.
+        /// </summary>
+        /// <param name="requestUrl">Get请求的Url地址</param>
+        /// <param name="timeoutMs">超时时间(毫秒)</param>
+        /// <returns></returns>
+        public static string Get(string requestUrl, int timeoutMs)
+        {
             HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(requestUrl);
             httpWebRequest.Method = "GET";
-            // Timeout is in milliseconds, so the request fails with a WebException after 30
-            // seconds without a response.
-            httpWebRequest.Timeout = 30000;
+            // Timeout is in milliseconds; the request fails with a WebException once that long
+            // has passed without a response.
+            httpWebRequest.Timeout = timeoutMs;
             HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
             Stream stream = response.GetResponseStream();
             StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
